Replacing the images while a load is still running does not work reliably. The code that waits for the running load to finish busy-spins a thread-pool thread on a plain field. It burns a core for the whole wait, and nothing guarantees it ever sees the flag change. A load started with a path list but no matching labels ignores stop requests, so a new set of images waits for every old file to decode. Two quick calls can also start two stop workers. A new image set should take over promptly and cheaply, whichever kind of load is running.

Today a second SetDatas call made while a load is in progress only stores the new lists. It then starts StopLoadingWork through a delegate's BeginInvoke. That method sets m_isStoping to true and enters an empty while loop on m_isLoading. The loop is released only when WaitCompleted, queued on the Dispatcher after BackgroundWork ends, clears m_isLoading in its finally block. WaitStopResult then queues StopLoadingComplated, which clears m_isStoping and reruns SetDatas with whatever lists were stored last.

I see three problems in that handshake. First, the empty loop is a pure spin, so a pool thread sits at full load for the length of the decode. Second, m_isLoading and m_isStoping are ordinary bool fields written on one thread and read on another. The spin body contains no call and no memory barrier, so nothing forces a fresh read on each pass. If the read is hoisted, the loop may never end. The rerun would then never happen, and the extra WaitingAnimation would stay in bgGrid. Third, only the labelled branch of BackgroundWork checks m_isStoping. A comment there even says the unlabelled branch has no such check, so a stop request during a plain path load changes nothing until every file has been tried.

There is also a smaller race. m_isStoping is raised inside StopLoadingWork, on the pool thread. Between the UI thread calling BeginInvoke and that thread starting, a further SetDatas call still sees m_isStoping false and starts a second stop worker with a second animation. Each of these later queues its own StopLoadingComplated. The second rerun then finds the first rerun's load running and stops it again.

I want the waiting side to block on a real synchronisation primitive instead of polling. A ManualResetEvent fits the shape exactly, because one side marks "a load is running" and the other side marks "it has ended". The event starts signalled since no load runs at construction. It is reset on the UI thread right before m_isLoading is raised and the worker is started. WaitCompleted sets it in its finally block right after clearing m_isLoading. StopLoadingWork then becomes a single WaitOne. It no longer needs to touch m_isLoading at all.

The order in the finally block matters. StopLoadingComplated relies on m_isLoading already being false when it runs, so its SetDatas call starts a fresh load instead of requesting another stop. Clearing the flag before setting the event keeps that true. The stop thread only wakes after the flag is down, and StopLoadingComplated runs after that through WaitStopResult and the Dispatcher.

I also want to raise m_isStoping at request time on the UI thread, not on the pool thread. Then the "is a stop already pending" test that every SetDatas overload performs is decided on the thread that makes the request. That closes the window for a second stop worker. Both flags become volatile, because worker threads still read or write them: BackgroundWork reads m_isStoping per file. StopLoadingComplated remains the only place that lowers m_isStoping, so the flag now means "a stop has been requested and its rerun has not happened yet".

I thought about keeping the spin and adding a Thread.Sleep, or a Thread.MemoryBarrier, inside it. That would fix the visibility issue but still poll, and it would leave the duplicate-worker race alone. Monitor.Wait and Pulse would also work, but they need a lock object and a loop around a condition. The event says the same thing in fewer lines, and System.Threading is already imported. I also considered dropping the stop worker and checking the pending lists inside WaitCompleted. That would move rerun logic into a method that already builds the panel and would change when the animations are removed, so I keep the existing worker and callback chain.

Because all three SetDatas overloads repeat the same start sequence and the same stop request, and every copy needs the reset and the early flag, I gather each sequence into one private method. There is one for starting a load: clear the panel, ClearAll, Do, reset the event, raise m_isLoading, BeginInvoke, AddAnimation. There is one for requesting a stop. The overloads keep their own list handling and their own checks. The list-based overload still empties the panel without loading when the lists are null or mismatched. The explanatory comments about BeginInvoke and about raising m_isLoading before the worker runs move into the start method, where those lines now live.

For the unlabelled branch I add a check at the top of each iteration that breaks out when m_isStoping is set. The labelled loop keeps its own form. Its comment about the other branch lacking the check becomes false, so I reword it. Bitmaps already decoded before the break stay in bmpList, which is harmless. WaitCompleted skips building children while a stop is pending, and the rerun's StartLoading calls ClearAll before decoding anything new. The comment in WaitCompleted that credits clearing m_isLoading with releasing StopLoadingWork also needs to mention the signal.

Take an example. A plain load of forty paths is running, and SetDatas is called with three new paths. At present the stop thread spins while all forty files are decoded. If the flag read is hoisted, it may spin forever, and the three new images never appear. With the new lines, the request raises m_isStoping and starts one stop worker that blocks on the event. The worker loop breaks after the image it is decoding, and WaitCompleted shows nothing, clears m_isLoading and sets the event. StopLoadingComplated then reruns SetDatas, and the three images load.

A second example is two SetDatas calls in quick succession during a labelled load. Today both can see m_isStoping false and start two stop workers, adding two animations and queuing two reruns. With the flag raised in the request method, the second call sees a pending stop and only stores its lists. The single rerun then reads those latest lists.

I leave the event open in Dispose on purpose. Dispose runs from the Unloaded handler, and callers may still call SetDatas afterwards or load the control again. A stop thread could also be blocked in WaitOne at that moment. Closing the handle would turn those into ObjectDisposedException. The handle's own finalizer releases it when the control is collected.

A test should pin down the following. SetDatas called again during a long unlabelled load ends with only the newest images in imgPannel and no WaitingAnimation left in bgGrid. A burst of three calls during one load starts a single rerun. The stop thread does not consume CPU while it waits. A load that completes with no stop pending still shows every decoded image, labelled or not, exactly as before.

@@ -202,10 +202,16 @@
         private List<string> _path = null;
         /// <summary>
         /// True from the start of a load until WaitCompleted finishes on the UI thread. m_isStoping
-        /// is true while StopLoadingWork waits for that to happen.
-        /// </summary>
-        private bool m_isLoading = false;
-        private bool m_isStoping = false;
+        /// is true from the moment a stop is requested until StopLoadingComplated runs. Both are
+        /// read by worker threads, so they are volatile.
+        /// </summary>
+        private volatile bool m_isLoading = false;
+        private volatile bool m_isStoping = false;
+        /// <summary>
+        /// Reset when a load starts and set by WaitCompleted when it ends. StopLoadingWork blocks
+        /// on it instead of polling m_isLoading. It starts signalled because no load is running.
+        /// </summary>
+        private ManualResetEvent m_loadFinished = new ManualResetEvent(true);
         
         #endregion
 
@@ -299,27 +305,11 @@
             // storing the lists is enough, because that rerun reads the latest values.
             if (false == m_isLoading)
             {
-                this.imgPannel.Children.Clear();
-                ClearAll();
-                Do();
-                // Set on the UI thread right after BeginInvoke is prepared, so a SetDatas call
-                // that arrives before the worker runs already sees a load in progress.
-                m_isLoading = true;
-                WaitDelegate myBack = new WaitDelegate(this.BackgroundWork);
-                // BeginInvoke runs BackgroundWork on a thread-pool thread. WaitResult is the
-                // completion callback and receives the delegate itself as AsyncState, so it can
-                // call EndInvoke on it.
-                myBack.BeginInvoke(this.WaitResult, myBack);
-                AddAnimation();
+                StartLoading();
             }
             else
             {
-                if (false == m_isStoping)
-                {
-                    StopLoadingDelegate myBack = new StopLoadingDelegate(this.StopLoadingWork);
-                    myBack.BeginInvoke(this.WaitStopResult, myBack);
-                    AddAnimation();
-                }
+                RequestStop();
             }
             return true;
         }
@@ -353,22 +343,11 @@
             }
             if (false == m_isLoading)
             {
-                this.imgPannel.Children.Clear();
-                ClearAll();
-                Do();
-                m_isLoading = true;
-                WaitDelegate myBack = new WaitDelegate(this.BackgroundWork);
-                myBack.BeginInvoke(this.WaitResult, myBack);
-                AddAnimation();
+                StartLoading();
             }
             else
             {
-                if (false == m_isStoping)
-                {
-                    StopLoadingDelegate myBack = new StopLoadingDelegate(this.StopLoadingWork);
-                    myBack.BeginInvoke(this.WaitStopResult, myBack);
-                    AddAnimation();
-                }
+                RequestStop();
             }
             return true;
         }
@@ -385,13 +364,7 @@
                 // single-array overload instead.
                 if (time != null && path != null && time.Count == path.Count)
                 {
-                    this.imgPannel.Children.Clear();
-                    ClearAll();
-                    Do();
-                    m_isLoading = true;
-                    WaitDelegate myBack = new WaitDelegate(this.BackgroundWork);
-                    myBack.BeginInvoke(this.WaitResult, myBack);
-                    AddAnimation();
+                    StartLoading();
                 }
                 else
                 {
@@ -404,12 +377,7 @@
             }
             else
             {
-                if (false == m_isStoping)
-                {
-                    StopLoadingDelegate myBack = new StopLoadingDelegate(this.StopLoadingWork);
-                    myBack.BeginInvoke(this.WaitStopResult, myBack);
-                    AddAnimation();
-                }
+                RequestStop();
             }
             return true;
         }
@@ -542,16 +510,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the panel and the cached bitmaps and starts BackgroundWork for the stored lists.
+        /// Called on the UI thread by the SetDatas overloads while no load is running.
+        /// </summary>
+        private void StartLoading()
+        {
+            this.imgPannel.Children.Clear();
+            ClearAll();
+            Do();
+            // Reset and raised on the UI thread right after BeginInvoke is prepared, so a SetDatas
+            // call that arrives before the worker runs already sees a load in progress, and a stop
+            // worker started for it waits until WaitCompleted signals the end of this load.
+            m_loadFinished.Reset();
+            m_isLoading = true;
+            WaitDelegate myBack = new WaitDelegate(this.BackgroundWork);
+            // BeginInvoke runs BackgroundWork on a thread-pool thread. WaitResult is the
+            // completion callback and receives the delegate itself as AsyncState, so it can
+            // call EndInvoke on it.
+            myBack.BeginInvoke(this.WaitResult, myBack);
+            AddAnimation();
+        }
+
+        /// <summary>
+        /// Asks the running load to stop and starts StopLoadingWork, unless a stop is already
+        /// pending. m_isStoping is raised here on the UI thread, so a further SetDatas call made
+        /// before the stop worker runs does not start a second one.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (false == m_isStoping)
+            {
+                m_isStoping = true;
+                StopLoadingDelegate myBack = new StopLoadingDelegate(this.StopLoadingWork);
+                myBack.BeginInvoke(this.WaitStopResult, myBack);
+                AddAnimation();
+            }
+        }
+
         private void StopLoadingWork()
         {
-            // Runs on a thread-pool thread. Raising m_isStoping makes BackgroundWork skip the
-            // remaining labelled files and makes WaitCompleted skip building children. The loop
-            // then spins until WaitCompleted clears m_isLoading.
-            m_isStoping = true;
-            while (m_isLoading)
-            {
-
-            }
+            // Runs on a thread-pool thread. RequestStop has already raised m_isStoping, which
+            // makes BackgroundWork skip the remaining files and makes WaitCompleted skip building
+            // children. The thread then blocks, without spinning, until WaitCompleted signals
+            // that the running load has finished.
+            m_loadFinished.WaitOne();
         }
 
         private void WaitStopResult(IAsyncResult result)
@@ -600,7 +603,7 @@
                 for (int i = 0; i < path.Count; i++)
                 {
                     // Checked for each file, so a stop request ends the labelled load after the
-                    // current image. The unlabelled branch below has no such check.
+                    // current image. The unlabelled branch below makes the same check.
                     if (false == m_isStoping)
                     {
                         string img = path.ElementAt(i);
@@ -639,24 +642,30 @@
             {
                 for (int i = 0; i < path.Count; i++)
                 {
-                        string img = path.ElementAt(i);
-                        if (File.Exists(img))
+                    // A stop request ends this load after the current image as well, so a pending
+                    // SetDatas call does not wait for every remaining file to be decoded.
+                    if (m_isStoping)
+                    {
+                        break;
+                    }
+                    string img = path.ElementAt(i);
+                    if (File.Exists(img))
+                    {
+                        try
                         {
-                            try
-                            {
-                                // LoadImages returns null on failure, and that null is still added
-                                // here; WaitCompleted skips null entries.
-                                bmpList.Add(LoadImages(img));
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            finally
-                            {
-
-                            }
+                            // LoadImages returns null on failure, and that null is still added
+                            // here; WaitCompleted skips null entries.
+                            bmpList.Add(LoadImages(img));
                         }
+                        catch (Exception ex)
+                        {
+
+                        }
+                        finally
+                        {
+
+                        }
+                    }
                 }
             }
         }
@@ -680,7 +689,8 @@
             try
             {
                 // When a stop is pending, the loaded bitmaps are not shown. The finally block
-                // still clears m_isLoading, which is what lets StopLoadingWork return.
+                // still clears m_isLoading and signals the end of the load, which is what lets
+                // StopLoadingWork return.
                 if (false == m_isStoping)
                 {
                     for (int i = 0; i < bmpList.Count; i++)
@@ -736,9 +746,12 @@
             finally
             {
                 // Runs even if building the children throws, so the animation is still removed and
-                // a stale m_isLoading does not block a later SetDatas call or a pending stop.
+                // a stale m_isLoading does not block a later SetDatas call or a pending stop. The
+                // flag is cleared before the event is set, so StopLoadingComplated, which runs only
+                // after the released stop worker, always finds no load running.
                 RemoveAnimation();
                 m_isLoading = false;
+                m_loadFinished.Set();
             }
         }
 
